A storage accepts any content through SetContent, but only content of its own type actually works. Anything else fails with a bare cast exception from deep inside the call. Code that holds a storage only by its general base type has no way to ask what it stores, or whether a value would be accepted, before writing. Storages should be able to report their content type and answer that question up front.

Today SetContent in the five-parameter storage writes `(TNew) (object) content` into the container. The summary on the abstract SetContent says the content "must be of the storage's content type". Nothing in the class exposes that type, though, and nothing lets a caller check a value against it. The program keeps storages as plain ManageStorage: StorageInfo.CreateStorage returns one, and StorageCollection keeps them in a list and casts to the generic form only when writing. So a caller that moves arbitrary content into a storage learns about a mismatch only from an InvalidCastException. For a null sent into a value-type storage it gets a NullReferenceException from the unboxing. Both come from inside the storage.

I want two members on the non-generic ManageStorage, because that is the type callers actually hold. The first is a ContentType property. The second is a CanHoldContent(object) method that says whether SetContent would accept the value. The five-parameter class already knows TNew, so it gives the real answers as sealed overrides, the same way SetEditObject and SetContent are sealed there. The base gives neutral defaults, null and false, rather than abstract members. That way any storage deriving from the base classes in some other way still compiles and simply reports that it does not know. I considered making SetContent itself check and throw a clearer exception. That would change which exceptions callers see today, and the task is only to let them ask first, so SetContent stays exactly as it is.

CanHoldContent has to match the cast's behaviour exactly, or it is useless. For a non-null value, `content is TNew` holds in the same cases where `(TNew)(object)content` succeeds. That covers reference conversions to a base type or interface, an exact boxed value type, and a boxed T into a Nullable<T>. For null, the cast succeeds for reference types and nullable value types and fails for plain value types. `default(TNew) == null` expresses exactly that. Type is needed for the property, so the file needs `using System;`.

Two examples. In a MessagesManageStorage, TNew is MessageList. CanHoldContent(new MessageList()) gives true, and ContentType gives typeof(MessageList). CanHoldContent("x") gives false, where SetContent with "x" currently throws InvalidCastException. In a ManageStorageConcrete<int, int>, CanHoldContent(5) is true. CanHoldContent(5L) is false, which matches the failing unbox of a boxed long to int. CanHoldContent(null) is false, which matches the NullReferenceException that SetContent<object>(i, null) produces today.

Tests should pin down that CanHoldContent agrees with SetContent in each of these cases. That means both outcomes for a reference-type storage (a derived instance accepted, an unrelated type rejected), and the boxed value and null cases for a value-type storage, checking that whenever it answers true, SetContent completes. A storage reached through a ManageStorage reference should report the same ContentType as through its concrete type. Existing subclasses need no change, and callers of SetContent and SetEditObject see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.OnionMechanism;
 using Quest.Schema.Common.Interfaces.OnionMechanism.StoredObjects;
@@ -9,6 +10,22 @@
 	/// </summary>
 	public abstract class ManageStorage
 	{
+		/// <summary>
+		/// Type of the contents the storage keeps; null when the storage does not tell.
+		/// </summary>
+		public virtual Type ContentType
+		{
+			[DebuggerStepThrough]
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Tells whether the content can be kept by SetContent without a failed cast.
+		/// </summary>
+		public virtual bool CanHoldContent(object content)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -79,6 +96,19 @@
 				m_container[index] = editObj.Value;
 		}
 
+		public sealed override Type ContentType
+		{
+			[DebuggerStepThrough]
+			get { return typeof(TNew); }
+		}
+
+		public sealed override bool CanHoldContent(object content)
+		{
+			if (content == null)
+				return default(TNew) == null;
+			return content is TNew;
+		}
+
 		public sealed override void SetContent<TContent>(TIndex index, TContent content)
 		{
 			m_container[index] = (TNew) (object) content;
